On the weapon shop screen, the left and right arrows stay on screen on every gun. On the first gun the left arrow does nothing, and on the last gun the right arrow does nothing, because paging stops at the ends instead of wrapping. Players get no sign that they have reached the end of the list; the arrow just looks broken. The arrow for a direction should show only when pressing it would move to another gun. This should hold when the screen opens and after every arrow press. Screens that have no arrows assigned must keep working.

Paging is done by LeftPressed and RightPressed. Each one checks a bound first. LeftPressed only moves when gunIndex>0, and RightPressed only moves when gunIndex<guns.Length-1. When the move is allowed, the handler calls ShowGunAtCurrentIndex, ShowSpecsAtCurrentIndex and ShowBuyBtns. The comment above the left check says plainly that the arrows stop at either end and a press there does nothing.

The class already has public leftArrow and rightArrow fields next to tweener. But neither the arrow handlers nor Start ever activate or deactivate them. Start only calls ShowBuyBtns before the fade-in. So the shop knows where its bounds are, yet the screen never shows them. That gap is what I want to close.

I will add one routine that sets each arrow's active state from the same two conditions the handlers already use. The left arrow shows when gunIndex>0. The right arrow shows when gunIndex<guns.Length-1. Reusing those exact comparisons means the visible arrows can never disagree with what a press will actually do.

Both handlers now end with the same sequence of refresh calls. I will fold those calls and the new arrow refresh into a single ShowCurrentGun routine. That keeps the two handlers from drifting apart, and a future fifth step only needs adding in one place. Start calls just ShowBuyBtns plus the arrow refresh, not the whole routine. Its comment is explicit that the gun and spec objects keep their current active state until an arrow is pressed. Calling ShowGunAtCurrentIndex there would change what the scene shows on load, and that is outside this task. I will update that comment to say the arrows are also set there, and extend the LeftPressed comment to mention that the arrow for a blocked direction is hidden.

I considered making the arrows wrap around so they would always be useful. The existing comment states that stopping at the ends is deliberate, and callers probably count presses from index 0 expecting no wrap. So hiding the arrow is the change that fits.

I also considered disabling the arrows instead of hiding them. The fields are plain GameObjects, and the file already uses SetActive to swap buyBtn and bulletsBuybtn. Following that pattern keeps the style consistent.

The arrow fields may not be wired in every scene. The example scene builder fills guns and specs with five children each, but whether it assigns the arrows probably still has to be checked. So the routine leaves an arrow alone when its field is null, and such scenes behave exactly as today. A few edge cases follow from the guns array. With only one gun, both arrows hide. With an empty array, the right check 0<-1 is false and the left check 0>0 is false, so both hide without touching guns. Hiding a button object also stops it from receiving clicks. That is harmless, because a click at that end was already a no-op.

Take the five-gun setup as an example. Today, opening the screen leaves both arrows as the scene authored them. After four RightPressed calls, gunIndex is 4 and the right arrow is still visible, even though a fifth press does nothing. With the change, opening the screen sets leftArrow inactive and rightArrow active. After one right press, gunIndex is 1 and both are active. After the fourth, gunIndex is 4, rightArrow is inactive and leftArrow is active.

Gun names, prices, buy buttons and spec objects still come from the same three calls in the same order, so existing checks on gunName, price and bulletsBuybtn after presses keep their results. A test should pin down three things. First, the arrow states right after load. Second, the states after pressing through to the last gun and back one step. Third, a run where both arrow fields are left unassigned, which must still page without throwing.

@@ -30,6 +30,7 @@
 	int totalPointsValue;
 	
 	public TweenAlpha 	tweener;
+	// Optional; when assigned, each arrow is hidden on the gun where pressing it would do nothing.
 	public GameObject   leftArrow;
 	public GameObject 	rightArrow;
 	public GameObject   buyBtn;
@@ -49,9 +50,10 @@
         totalPointsLbl.text=totalPoints+"";
 		totalCoinsLbl.text=StoreManager.Instance.GetCoinsCount().ToString();
         
-		// Only the buttons are set here; gunIndex starts at 0, and the gun and spec objects keep
-		// their current active state until an arrow is pressed.
+		// Only the buttons and arrows are set here; gunIndex starts at 0, and the gun and spec
+		// objects keep their current active state until an arrow is pressed.
 		ShowBuyBtns();
+		ShowArrowsAtCurrentIndex();
 		// Starts the fade-in tween after 0.2 seconds.
 		Invoke("faderOut",0.2f);
 	}
@@ -87,16 +89,30 @@
         HideAllSpecs();
         specs[gunIndex].SetActive(true);
     }
+    void ShowArrowsAtCurrentIndex()
+    {
+        // Each arrow is shown only while a press on it would move to another gun, using the same
+        // bounds as LeftPressed and RightPressed.
+        if (leftArrow != null)
+            leftArrow.SetActive(gunIndex > 0);
+        if (rightArrow != null)
+            rightArrow.SetActive(gunIndex < guns.Length - 1);
+    }
+    void ShowCurrentGun()
+    {
+        ShowGunAtCurrentIndex();
+        ShowSpecsAtCurrentIndex();
+        ShowBuyBtns();
+        ShowArrowsAtCurrentIndex();
+    }
 	public void LeftPressed()
 	{
 		// The arrows stop at either end instead of wrapping, so a press on the first or last gun
-		// does nothing.
+		// does nothing; the arrow for that direction is hidden there as well.
 		if(gunIndex>0)
 		{
 			gunIndex--;
-			ShowGunAtCurrentIndex();
-     		ShowSpecsAtCurrentIndex();
-			ShowBuyBtns();
+			ShowCurrentGun();
 		}
 	}
 	public void RightPressed()
@@ -104,9 +120,7 @@
 		if(gunIndex<guns.Length-1)
 		{
 			gunIndex++;
-			ShowGunAtCurrentIndex();
-     		ShowSpecsAtCurrentIndex();
-			ShowBuyBtns();
+			ShowCurrentGun();
 		}
 	}
 
